Saving and restoring a configuration both re-enable consistency twice over: once at the end of the normal path and again in a catch block that only rethrows. The two copies of the same call must be kept in sync by hand. The cleanup should be written once per method, with the same behaviour for callers.

Right now `SaveConfiguration` and `RestoreConfiguration` share one shape. Each wraps its work in a try block and calls `gpHandlerObj.GpConsistencyHandler.EnableConsistency()` as the last statement of that block. Each then has a `catch (Exception)` that calls the same method again and rethrows with `throw;`. The intent is that consistency is always switched back on after `CopyConfiguration` has disabled it. Expressing that by calling the method in two places invites drift: a later change to one call can easily miss the other.

A `finally` block says exactly this and nothing more, so I am restructuring both methods into try/finally. I also considered a shared helper that takes an `Action` and runs it with consistency restored afterwards. That adds a delegate and an indirection for only two call sites, and the restore path's long comment about why consistency is re-enabled would no longer sit next to the call it explains. Plain try/finally keeps each method readable on its own. In `SaveConfiguration` I move the try inside the existing `modelCopier != null` check. That way the never-expected null case still skips both the copy and the re-enable, as it does today.

The ordering in the restore path has to stay the same. `UpdateDeviceNameToEnvModel` still runs inside the try, before consistency is re-enabled, and the existing comments move into the finally block. The comment in `CopyConfiguration` saying both callers re-enable consistency afterwards remains true.

Here is how the two versions compare:
- If `CopyConfiguration` throws during a restore, the old code calls `EnableConsistency` once from the catch and rethrows the same exception. The new code calls it once from the finally, and the same exception propagates.
- On success, both versions call it exactly once.
- The only observable difference is when `EnableConsistency` itself throws. The old catch would invoke it a second time; now it runs once.

A test should check that `EnableConsistency` runs exactly once both when the copy succeeds and when it throws, and that the original exception reaches the caller.

@@ -32,19 +32,17 @@
         {
             // Consistency is re-enabled after the copy, also when the copy throws; the exception
             // is then passed on to the caller.
-            try
+            if (modelCopier != null)
             {
-                if (modelCopier != null)
+                try
                 {
                     CopyConfiguration("Value", targetConfName);
+                }
+                finally
+                {
                     // Re-enable the consistency handler after the copy
                     gpHandlerObj.GpConsistencyHandler.EnableConsistency();
                 }
-            }
-            catch (Exception)
-            {
-                gpHandlerObj.GpConsistencyHandler.EnableConsistency();
-                throw;
             }
         }
 
@@ -61,16 +59,14 @@
                 CopyConfiguration(sourceConfName, "Value");
                 //Update the model tree
                 UpdateDeviceNameToEnvModel();
+            }
+            finally
+            {
                 // As the configuration has been restored, the GP should be in the same state as the currently loaded configuration
                 // Therefore, update the GP communication layer to reflect the parameters present in the host
                 // Call to Initialize will do that automatically, so, instead we
                 // set the consistency handler active, so the modification in configuration are really applied in the data layers
                 gpHandlerObj.GpConsistencyHandler.EnableConsistency();
-            }
-            catch (Exception)
-            {
-                gpHandlerObj.GpConsistencyHandler.EnableConsistency();
-                throw;
             }
         }
 
